The review guard for account operations stops at the first problem and reports only one review code, with no hint of which operation caused it. Someone fixing an account this way has to correct one thing, run the check again, and repeat until it passes. An account with one misconfigured destination and a broken template on another operation only ever shows the destination problem. I want a way to get every finding in one pass, each tied to the operation code it concerns. The existing single-code result must stay exactly as it is for current callers.

Today `ReadErrorAsync` runs three kinds of checks and returns a string as soon as any of them fails. The first query lists the live, enabled operations and computes a destination flag for each. Reading the rows, the loop returns "OPERATION_DESTINATION_REQUIRES_REVIEW" on the first flagged row. Only unflagged rows are buffered into `operations`. For each buffered operation the guard then reads completed lifecycle changes and returns "DOCUMENT_DEPENDENCIES_REQUIRE_REVIEW" if a matching result asks for it. Finally it validates each template binding and returns "TEMPLATE_DEPENDENCIES_REQUIRE_REVIEW" on the first argument, invalid-operation or JSON exception.

The short-circuit is deliberate, and the header comment says the order of the checks decides which code is reported. The trouble is that the result carries only a code and no operation. Every later failure is thrown away. The store calls the guard with a null operation code to check a whole account, and there the single code gives the least guidance: it could concern any of the account's operations.

The existing result has to keep working. The store assigns it to `identityError` and to a `string? error`, so the signature, the returned texts and the order that picks the first code must not change. So I leave `ReadErrorAsync` as the public entry with the same parameters and add a second entry that returns every finding. The findings come as a read-only list of named tuples pairing `OperationCode` with `ReviewCode`. A tuple is enough for an internal helper, and it avoids a new type that the wider program would have to carry.

There are two obvious ways to build this. One is to keep `ReadErrorAsync` untouched and write a separate collecting copy of the three queries. That would duplicate the SQL, and the two copies would drift the first time a check changes. The other is to move the body into one private core that always appends to a list and takes a `stopAtFirst` flag. `ReadErrorAsync` calls it with `true` and returns the first entry's code, or null for an empty list. The new public overload calls it with `false`. I choose the second. Both paths then share every query and every condition.

Keeping the short-circuit in first-only mode matters for cost as well as correctness. If `ReadErrorAsync` simply collected everything and took the head, an account whose first operation lacks a destination would still run the provenance and binding queries for all the others. So at each failure point the core appends the finding and, when `stopAtFirst` is set, returns the list at once. Otherwise it moves on.

What "moves on" means differs by check. For a flagged destination row I append the finding and `continue`, so the row is still not added to `operations`. That matches today's behaviour, where a flagged operation never reaches the provenance or binding checks, and it avoids piling template noise onto an operation that cannot deliver anyway. In the provenance loop a single document finding per operation is enough, so I `break` out of the reader loop once it is recorded. The `using` block still closes that reader before the binding command runs on the same connection. In the binding loop the catch records the template finding and breaks. One finding per operation says what needs attention, and a break inside a catch is legal and leaves the `using var bindings` reader to be disposed at the end of the iteration as before.

The ordering claim has to hold for the overload's documentation to be honest. In collecting mode all destination findings are appended while the first reader is consumed, in row order, before any per-operation query runs. After that come each remaining operation's document finding and template finding, in buffered order. In first-only mode the first flagged row returns immediately. With no flagged rows, the first operation to fail either later check returns. Either way the first entry of the full list equals what `ReadErrorAsync` returns, and I state that in the summary.

Take an account with two live operations. "A" has destination policy 2, an enabled primary phone and no group link. "B" is "DailyEntry" with an account-scoped rule whose binding fails validation. Today column 3 is 1 for "A", and the guard returns "OPERATION_DESTINATION_REQUIRES_REVIEW" without ever looking at "B". With the change, `ReadErrorAsync` still returns exactly that. The new overload returns two entries: ("A", "OPERATION_DESTINATION_REQUIRES_REVIEW") and then ("B", "TEMPLATE_DEPENDENCIES_REQUIRE_REVIEW").

Second example: a single operation "C" that passes the destination test. It has a completed change whose metadata names its id with the document review code, and one binding that throws `JsonException`. Today the result is "DOCUMENT_DEPENDENCIES_REQUIRE_REVIEW" and the binding is never read. First-only mode gives the same. The collecting mode gives ("C", "DOCUMENT_DEPENDENCIES_REQUIRE_REVIEW") followed by ("C", "TEMPLATE_DEPENDENCIES_REQUIRE_REVIEW").

There are a few edge cases. An account with no matching operations yields an empty list, so `ReadErrorAsync` still returns null. Exceptions outside the three caught types still propagate from both entries, because the catch filter is unchanged. The `operationCode` filter behaves identically in both modes because it only feeds the first query. Overload resolution is unambiguous: the public collector takes six parameters and the private core takes seven, with the `bool` before the token. The header comment, which says the guard returns the first code, and the closing comment, which says the final return is reached only when nothing failed, both become incomplete. I rewrite them to describe both modes. The comment at the destination check also changes, because a flagged row no longer always returns.

Tests should pin down several things. `ReadErrorAsync` must keep returning the same code as before for each single-failure case and for the mixed cases above, including destination winning over later document or template failures. The collecting overload should list findings in the described order and give at most one document and one template finding per operation. A destination-flagged operation must not produce binding findings. A clean account should give an empty list. A test that counts commands would also confirm that first-only mode issues no per-operation queries once a destination row is flagged.

@@ -1,11 +1,12 @@
 /*
  * Checks whether an account's live operations can run as configured and returns the first review
- * code found, or null when every check passes. One query lists enabled, undeleted operations with
+ * code found, or null when every check passes; a second entry runs every check and returns each
+ * finding paired with its operation code. One query lists enabled, undeleted operations with
  * a revision above zero, optionally narrowed to one code, and flags any whose destination policy
  * lacks a usable phone or group. For each remaining operation it then looks for a completed
  * lifecycle change whose stored result asked for document review, and it validates each of the
- * operation's template bindings. Checking stops at the first failure, so the order of the checks
- * decides which code is reported.
+ * operation's template bindings. In first-only mode checking stops at the first failure, so the
+ * order of the checks decides which code is reported; the collected list keeps the same order.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,6 +24,29 @@
     internal static async Task<string?> ReadErrorAsync(DbConnection connection, DbTransaction transaction,
         ISqlCommandDialect dialect, long accountId, string? operationCode, CancellationToken cancellationToken)
     {
+        var reviews = await ReadReviewsAsync(connection, transaction, dialect, accountId, operationCode, true,
+            cancellationToken).ConfigureAwait(false);
+        return reviews.Count == 0 ? null : reviews[0].ReviewCode;
+    }
+
+    /// <summary>
+    /// Runs every check without stopping and returns each finding as the operation code paired with
+    /// its review code. The first entry is the code ReadErrorAsync would return. An operation flagged
+    /// for its destination takes no further checks; any other operation yields at most one document
+    /// and one template finding. A null operationCode checks every matching operation; an empty list
+    /// means every check passed.
+    /// </summary>
+    internal static Task<IReadOnlyList<(string OperationCode, string ReviewCode)>> ReadReviewsAsync(
+        DbConnection connection, DbTransaction transaction, ISqlCommandDialect dialect, long accountId,
+        string? operationCode, CancellationToken cancellationToken) =>
+        ReadReviewsAsync(connection, transaction, dialect, accountId, operationCode, false, cancellationToken);
+
+    // With stopAtFirst the list holds at most one finding and is returned as soon as it is found.
+    private static async Task<IReadOnlyList<(string OperationCode, string ReviewCode)>> ReadReviewsAsync(
+        DbConnection connection, DbTransaction transaction, ISqlCommandDialect dialect, long accountId,
+        string? operationCode, bool stopAtFirst, CancellationToken cancellationToken)
+    {
+        var reviews = new List<(string OperationCode, string ReviewCode)>();
         // Column 3 is 1 when a phone is needed (policy 0 or 2) and no enabled phone fits the
         // selection mode (1 any, 0 primary, 2 selected). It is also 1 when a group is needed
         // (policy 1 or 2) and no enabled link to an enabled group exists. Example: policy 2 with
@@ -51,9 +75,14 @@
         using (var reader = await operationCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                // Returns on the first flagged row, before any provenance or binding check is
-                // made.
-                if (Convert.ToBoolean(reader[3])) return "OPERATION_DESTINATION_REQUIRES_REVIEW";
+                // A flagged row is recorded and takes no further checks; in first-only mode it
+                // returns before any provenance or binding check is made.
+                if (Convert.ToBoolean(reader[3]))
+                {
+                    reviews.Add((reader.GetString(1), "OPERATION_DESTINATION_REQUIRES_REVIEW"));
+                    if (stopAtFirst) return reviews;
+                    continue;
+                }
                 operations.Add((Convert.ToInt64(reader[0]), reader.GetString(1), Convert.ToByte(reader[2])));
             }
         foreach (var operation in operations)
@@ -76,10 +105,16 @@
                 while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                 {
                     // Only a result for this same operation id that carries the document review
-                    // code counts, so results for other operations are ignored.
+                    // code counts, so results for other operations are ignored. One such result is
+                    // enough, so the operation gets at most one document finding.
                     var metadata = JsonSerializer.Deserialize<AccountLifecycleResult>(reader.GetString(0));
                     if (metadata?.OperationId == operation.Id &&
-                        metadata.ReviewCodes.Contains("DOCUMENT_DEPENDENCIES_REQUIRE_REVIEW")) return "DOCUMENT_DEPENDENCIES_REQUIRE_REVIEW";
+                        metadata.ReviewCodes.Contains("DOCUMENT_DEPENDENCIES_REQUIRE_REVIEW"))
+                    {
+                        reviews.Add((operation.Code, "DOCUMENT_DEPENDENCIES_REQUIRE_REVIEW"));
+                        if (stopAtFirst) return reviews;
+                        break;
+                    }
                 }
             // Kind 1 bindings belong to the operation directly. Kind 5 bindings are included only
             // for DailyEntry, and only when they belong to this account's live, enabled,
@@ -97,7 +132,7 @@
             while (await bindings.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
                 // Only argument, invalid-operation and JSON errors map to the template review
-                // code; any other exception propagates.
+                // code, recorded once per operation; any other exception propagates.
                 try
                 {
                     // The DocumentType column chooses the document kind passed to the reader;
@@ -107,10 +142,15 @@
                     if (operation.Code != "DailyEntry") TemplateTransferContent.Validate(binding, (TransferDeliveryContentMode)operation.Mode);
                 }
                 catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or JsonException)
-                { return "TEMPLATE_DEPENDENCIES_REQUIRE_REVIEW"; }
+                {
+                    reviews.Add((operation.Code, "TEMPLATE_DEPENDENCIES_REQUIRE_REVIEW"));
+                    if (stopAtFirst) return reviews;
+                    break;
+                }
             }
         }
-        // Reached only when no operation failed any check.
-        return null;
+        // In first-only mode this is reached only when no operation failed any check, so the list
+        // is empty; otherwise it holds every finding in check order.
+        return reviews;
     }
 }
